A header can be renamed in place, but whoever hosts it never learns that a rename has happened. All that is observable is edit mode going off, which looks the same whether the user accepted new text, changed nothing or pressed Escape. Hosts need to be told once per completed rename, with the text before and after, so they can save or validate the name. Unchanged or undone edits should stay silent. The earlier text must be the one from the start of the edit, so double-clicking inside the edit box midway must no longer alter what Escape restores.

Today an edit ends in one of three ways, and all of them look alike from outside. Losing focus sets IsInEditMode to false, Return marks the key handled and does the same, and Escape copies the saved text back into the text box before doing the same. The control knows which case it is in and holds the earlier text in a private field, but it passes none of that on. A host that wants to store the new name can only watch IsInEditMode fall and then guess.

Guessing is not good enough here. When the property falls, a host cannot tell an accepted name from an undone one without having copied the text itself at the right moment, which repeats work the control already does. So the control should announce the rename itself and carry both texts along with the announcement.

I make this a bubbling routed event named Renamed, using the framework's RoutedPropertyChangedEventHandler with string values. A header probably sits inside a tab item within a larger tab control, and bubbling lets that outer control listen in one place instead of attaching to every header. The framework's argument type already has OldValue and NewValue, so no argument class of my own is needed. A plain changed callback on IsInEditMode is the other route the code suggests, but it would fire for Escape too and would still lack the texts.

The ending logic goes into one method, EndRename, used by both the focus handler and the Return branch. It reads the text box, leaves edit mode and only then raises the event, so a handler sees IsInEditMode already false and may act on the header without being inside an edit. It raises only if the new text differs from the saved one; the comparison is the ordinary string one, so a change of letter case alone counts as a rename.

The main trap is reporting twice. After Return, leaving edit mode probably hides the text box, which then loses focus and brings the focus handler into play for the same edit. Even if the box stays in place, it loses focus sooner or later. I therefore keep a flag, isRenaming, set when a double-click starts an edit and cleared at the very start of EndRename. A second arrival finds it false, sets IsInEditMode to false again, which is harmless, and raises nothing.

Escape clears the same flag after restoring the text. The equality check would usually be enough, since the restored text matches the saved one, but an undone edit should be silent by intent and not because two strings happen to agree. The order in that branch stays as it is: the text goes back first, then edit mode is left.

The old value also exposes a weakness in the double-click handler. It saves textBox.Text on every left double-click, even when an edit is already running. Double-clicking a word inside the edit box probably reaches this handler as well, and the half-typed text then replaces the saved one. That contradicts the comment there, which promises the text from before any keystrokes of this edit, and it would put a wrong OldValue into the event. I now save only when no edit is under way. The test looks at both IsInEditMode and the flag, so that if code turns edit mode off without the text box losing focus, a leftover flag does not block saving for the next edit.

Take a header reading "Sheet 1". The user double-clicks, types "Budget" and presses Return. At present IsInEditMode becomes false and nothing more is said; with the change Renamed is raised once, with OldValue "Sheet 1" and NewValue "Budget". Now suppose the user types "Bud", double-clicks that word and presses Escape. At present the second double-click saves "Bud", so Escape leaves "Bud" in the box. With the change the saved text is still "Sheet 1", Escape brings it back, and no event is raised.

One case stays deliberately silent. If code sets IsInEditMode to true directly, no double-click has saved a starting text, so there is no trustworthy old value to report. EndRename then leaves edit mode without raising, and Escape in that situation writes back whatever the field holds, exactly as it does now. Changing how such an edit starts would also involve focus handling, which is a separate matter.

Tests should pin down that Return after a changed text raises the event exactly once, including when focus is lost afterwards, and that losing focus alone also raises it. They should check that Return on unchanged text and Escape after typing raise nothing, that IsInEditMode is false when the handler runs, and that a double-click in the middle of an edit changes neither the text Escape restores nor the OldValue reported.

@@ -2,6 +2,7 @@
  * Lets a header be renamed in place. A left-button double-click turns on IsInEditMode, saves the
  * current text of the template's PART_EditArea text box and focuses it. Return or loss of focus
  * leaves edit mode and keeps the typed text. Escape first puts the saved text back.
+ * An edit that kept a changed text raises Renamed with the old and the new text.
  */
 using System;
 using System.Windows.Controls;
@@ -21,10 +22,18 @@
     public static readonly System.Windows.DependencyProperty IsInEditModeProperty =
       System.Windows.DependencyProperty.Register( nameof( IsInEditMode ), typeof( bool ), typeof( EditableTabHeader ) );
 
+    public static readonly System.Windows.RoutedEvent RenamedEvent =
+      System.Windows.EventManager.RegisterRoutedEvent( nameof( Renamed ), System.Windows.RoutingStrategy.Bubble, typeof( System.Windows.RoutedPropertyChangedEventHandler<string> ), typeof( EditableTabHeader ) );
+
     /// <summary>
-    /// Text of the edit box as it was when editing began; Escape uses it to undo the edit.
+    /// Text of the edit box as it was when editing began; Escape uses it to undo the edit and
+    /// Renamed reports it as the old value.
     /// </summary>
     private string text;
+    /// <summary>
+    /// True from the double-click that starts an edit until that edit is kept or undone.
+    /// </summary>
+    private bool isRenaming;
     private TextBox textBox;
 
     static EditableTabHeader()
@@ -51,6 +60,16 @@
       set => SetValue( IsInEditModeProperty, value );
     }
 
+    /// <summary>
+    /// Raised once after an edit started by double-click has ended with a changed text. Not raised
+    /// when the text is unchanged or the edit was undone with Escape.
+    /// </summary>
+    public event System.Windows.RoutedPropertyChangedEventHandler<string> Renamed
+    {
+      add => AddHandler( RenamedEvent, value );
+      remove => RemoveHandler( RenamedEvent, value );
+    }
+
     public override void OnApplyTemplate()
     {
       base.OnApplyTemplate();
@@ -63,9 +82,25 @@
       MouseDoubleClick += OnMouseDoubleClick;
     }
 
+    private void EndRename()
+    {
+      // Leaving edit mode can take the focus from the edit box and so lead back here. Clearing the
+      // flag first keeps one rename from being reported twice.
+      bool wasRenaming = isRenaming;
+      isRenaming = false;
+
+      string newText = textBox.Text;
+      IsInEditMode = false;
+
+      if (wasRenaming && newText != text)
+      {
+        RaiseEvent( new System.Windows.RoutedPropertyChangedEventArgs<string>( text, newText, RenamedEvent ) );
+      }
+    }
+
     private void OnLostFocus( object sender, System.Windows.RoutedEventArgs e )
     {
-      IsInEditMode = false;
+      EndRename();
     }
 
     private void OnMouseDoubleClick( object sender, MouseButtonEventArgs e )
@@ -75,10 +110,17 @@
         // Marking the double-click handled stops it from bubbling on to outer elements such as the
         // tab item.
         e.Handled = true;
+        // A double-click inside the edit box belongs to the running edit and must not replace the
+        // text saved when that edit began.
+        bool isRunningEdit = IsInEditMode && isRenaming;
         IsInEditMode = true;
-        // Saved before focusing, so Escape restores the text from before any keystrokes of this
-        // edit.
-        text = textBox.Text;
+        if (!isRunningEdit)
+        {
+          // Saved before focusing, so Escape restores the text from before any keystrokes of this
+          // edit.
+          text = textBox.Text;
+          isRenaming = true;
+        }
         textBox.Focus();
       }
     }
@@ -89,7 +131,7 @@
       {
         // Handled so the key goes no further; the edited text is kept as typed.
         e.Handled = true;
-        IsInEditMode = false;
+        EndRename();
       }
       else
       if (e.Key.Equals( Key.Escape ))
@@ -97,6 +139,8 @@
         e.Handled = true;
         // The saved text goes back before edit mode is left, so the edit is undone.
         textBox.Text = text;
+        // An undone edit is no rename, so a later loss of focus must not report one.
+        isRenaming = false;
         IsInEditMode = false;
       }
     }
